The asset location contract makes callers do batch work by hand. Assets in several storage locations, or recorded copies for a chosen set of assets, need one call per location or asset and the results joined afterwards. Recording a new location or archive transition for a group of assets needs a loop too. Callers should be able to hand over the whole set in one request for each of these four operations. Archive transitions must still allow a different target per asset. Existing implementations and callers must keep working unchanged; speed-ups and all-or-nothing writes are not expected here.

The contract works on one item at a time in the places that matter here. GetByStorageLocationAsync takes a single StorageLocation, SetStorageLocationAsync and SetArchiveStateAsync each take a single assetId, and the copies query narrows by at most one assetId. None of that is wrong, but anything wider becomes the caller's problem. DiskBackupService already shows the pattern: it reads StorageLocation.Home, reads StorageLocation.Working, and concatenates the two. So the need is not hypothetical for the read, and for the writes the same loop would have to be written wherever a group of assets moves together.

The main constraint is that this is an interface with at least one implementation elsewhere, and probably test doubles as well. A new member without a body would stop all of them compiling. I therefore give each new member a body that goes through the per-item member the contract already has. Nothing existing changes its name, parameters or return type, so every current call compiles to what it does now, and an implementation that knows nothing about batches still answers them correctly.

Extension methods would also leave implementers alone, but they would fix the loop in place for good. With a body on the interface, a store that can run the batch in one transaction supplies its own version and callers notice nothing except the speed. That is the reason I prefer this shape, and the interface summary should say so, because otherwise a reader could take the bodies for the final word. I also have to be plain that the loop alone brings no saving in round trips: three assets still mean three calls underneath.

For the location read, a location named twice should not double its assets. Suppose Home holds assets A and B and Working holds C. A caller who walks the list Home, Working, Home today and joins the results gets A, B, C, A, B, five entries. GetByStorageLocationsAsync with the same list reads each distinct location once and returns A, B, C. An empty list returns an empty result. What it cannot promise is a single snapshot: an asset that goes from Home to Working between the two reads turns up twice, and one going the other way is missed. Joining two reads by hand has that same weakness, so I document it and do not try to hide it.

The archive transition is where a careless signature would hurt. The target is inseparable from the location, and while an asset is archived the target is a library-object id, which presumably differs from asset to asset. One shared target for the whole batch would only suit the remote-machine case and the null case. SetArchiveStateManyAsync therefore takes one location plus a pair per asset, AssetId and ArchiveTargetId. With (A, T1) and (B, T2) it makes exactly the two SetArchiveStateAsync calls a caller would write today, each with its own target. Tuples are enough for that; a named type for two fields would be one more declaration to carry the same pair.

Partial failure needs a clear statement. If a batch of A, B, C fails on B, then A is recorded, C is not attempted, and the exception reaches the caller. That equals a hand-written loop. Both writes set absolute values and do not advance anything, so sending the same batch again should simply complete it. I do not deduplicate ids on the writes: repeating an id in the location batch repeats the same value, and in the archive batch the later pair wins, which is the natural reading of an ordered list.

For copies, the empty set is the trap. Both filters of the existing query are optional, and leaving them both out means every copy. A batch version that passed null along for an empty selection would return the entire record. GetCopiesForAssetsAsync only ever calls the query with a concrete assetId, so no ids gives no copies. Repeated ids are collapsed, so an asset selected twice does not list its copies twice.

I leave SetEditedVersionAsync as it is. An edited version carries its own hash and path, and the DaVinci Resolve service records it for one video at a time, so a batch form would have no evident user. I also leave DiskBackupService alone; it can move to the new read separately, and its present concatenation stays valid.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that old implementers still compile. They should pin that Home, Working, Home produces two reads in that order, that the archive batch passes T1 with A and T2 with B, that a failure on the second asset leaves the first recorded and the third untouched, and that an empty id set makes no copies query at all. The cancellation token should arrive in every inner call.

@@ -7,11 +7,30 @@
 /// <summary>
 /// An asset's whereabouts — where its bytes live, where the archive holds them, the edited version,
 /// and the move-and-relocate repair.
+/// <para/>
+/// Members that carry a body here walk a batch through their single-item counterparts, one call at a time.
+/// A store that can do the whole batch in one transaction should supply its own.
 /// </summary>
 public interface IAssetLocationRepository
 {
     /// <summary>Accepted assets whose bytes live at the given location. Drives the host's startup archive-copy recovery.</summary>
     Task<IReadOnlyList<Asset>> GetByStorageLocationAsync(StorageLocation storageLocation, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Accepted assets whose bytes live at any of the given locations. A location named twice is read once.
+    /// <para/>
+    /// Not one snapshot: an asset that moves between the reads can turn up twice or not at all.
+    /// </summary>
+    async Task<IReadOnlyList<Asset>> GetByStorageLocationsAsync(IReadOnlyCollection<StorageLocation> storageLocations, CancellationToken cancellationToken = default)
+    {
+        var found = new List<Asset>();
+        foreach (var storageLocation in storageLocations.Distinct())
+        {
+            found.AddRange(await GetByStorageLocationAsync(storageLocation, cancellationToken));
+        }
+
+        return found;
+    }
 
     /// <summary>Records the given location for an asset's bytes and clears any archive state.</summary>
     Task SetStorageLocationAsync(Guid assetId, StorageLocation location, CancellationToken cancellationToken = default);
@@ -22,6 +41,34 @@
     /// target id while remote, null otherwise.
     /// </summary>
     Task SetArchiveStateAsync(Guid assetId, StorageLocation location, Guid? archiveTargetId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records one location for many assets and clears their archive state, in the order given.
+    /// A failure leaves the assets before it recorded; running the same batch again completes it.
+    /// </summary>
+    async Task SetStorageLocationManyAsync(IReadOnlyCollection<Guid> assetIds, StorageLocation location, CancellationToken cancellationToken = default)
+    {
+        foreach (var assetId in assetIds)
+        {
+            await SetStorageLocationAsync(assetId, location, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Records the same archive transition for many assets, in the order given. Each asset brings its own
+    /// target, because a library-object id belongs to one asset while a remote-machine target id is shared.
+    /// A failure leaves the assets before it recorded; running the same batch again completes it.
+    /// </summary>
+    async Task SetArchiveStateManyAsync(
+        IReadOnlyCollection<(Guid AssetId, Guid? ArchiveTargetId)> transitions,
+        StorageLocation location,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (assetId, archiveTargetId) in transitions)
+        {
+            await SetArchiveStateAsync(assetId, location, archiveTargetId, cancellationToken);
+        }
+    }
 
     /// <summary>Sets or clears the edited version of an original; the original itself is never changed.</summary>
     Task SetEditedVersionAsync(Guid assetId, string? editedContentHash, string? editedRelativePath, CancellationToken cancellationToken = default);
@@ -84,4 +131,19 @@
         Guid? shootingId = null,
         Guid? assetId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Every recorded remote copy of the given assets. An id named twice is read once, and no ids gives
+    /// no copies — never everything, as leaving out both filters of <see cref="GetCopiesAsync"/> does.
+    /// </summary>
+    async Task<IReadOnlyList<AssetCopy>> GetCopiesForAssetsAsync(IReadOnlyCollection<Guid> assetIds, CancellationToken cancellationToken = default)
+    {
+        var copies = new List<AssetCopy>();
+        foreach (var assetId in assetIds.Distinct())
+        {
+            copies.AddRange(await GetCopiesAsync(assetId: assetId, cancellationToken: cancellationToken));
+        }
+
+        return copies;
+    }
 }
